The per-value reading and writing paths of Text and BinaryFile are what every program hammers in loops, yet the tests only ever push a few values through files of a few dozen bytes. Nothing ever crosses a read buffer boundary, repeats a read thousands of times, or reads a line longer than a buffer. Any work to speed these paths up would have no safety net. The tests should also cover bulk data: thousands of integers and reals (the reals under a comma-decimal culture), a very long line, and a large binary file truncated in the middle.

What these tests check today is correct but small. The text round-trip writes one line of "42 2.5 True", a short tail line and some blanks. The binary test writes 13 bytes. The read path underneath is probably ReadWord feeding int.Parse or double.Parse one token at a time, going through whatever reader the Text wraps. That is exactly the code a speed-up would rework. Likely candidates are buffering tokens, avoiding per-character allocation, or reading lines in chunks. With files this small every such change passes trivially, because the whole file sits inside the first buffer the reader fills. A bug at a buffer edge would never show: a token split across two buffers, a line end lost at a refill, or a line silently cut at the buffer length.

So I want cases that run the same calls the existing tests use, but at a volume where the data spans many buffers. I also want the reads repeated often enough that an off-by-one in the loop state would show up somewhere. A single constant, Many = 10000, drives all of them so the scale is stated once. Ten thousand lines of two integers is well over a hundred kilobytes of text. Ten thousand four-byte ints is 40000 bytes of binary. Both are far beyond any default stream buffer, and both still run in a blink.

For integers I write each line as Writeln(i, " ", -i). Then I read it back with ReadInteger followed by ReadlnInteger. The first test already shows that pairing works: ReadReal skips a leading blank before the next token, and ReadlnInteger consumes the line end after its number. Writing the negation makes the second token differ from the first and brings in the sign. A reader that dropped or duplicated a character at a refill would then give a wrong value or a parse failure, not a coincidental match. For i = 0 the line is "0 0", since the negation of int 0 is 0. For i = 9999 it is "9999 -9999", and the reads give 9999 and then -9999. After the loop SeekEof must be true, just as at the end of the first test. That proves no stray characters were left behind or invented.

Reals get their own case under de-DE. The first test already uses that culture to show that '.' is used whatever the culture, but only for the single value 2.5. If a faster read path moved parsing into a new helper, it would be easy to lose the invariant-culture handling there. A bulk case under a comma-decimal culture guards that. I use i + 0.25 because quarters are exact in binary floating point, so Assert.Equal on doubles is safe. Under the invariant format, 9999.25 is written as "9999.25", and under a culture-sensitive parse it would fail or misread. After each ReadReal I call Readln. The first test shows that ReadBoolean stops before the line end and that Eoln is then true, so Readln is what steps to the next line.

The first test saves CultureInfo.CurrentCulture and restores it at the end, but only on the success path. In the new real case I restore the culture in a finally block. Then a failing assertion among ten thousand reads cannot leak de-DE into other tests in the same run. That matters more here than in a one-value test, because there are many more ways for a bulk case to fail partway. I leave the existing test alone, since it is not part of this concern.

The long-line case writes a line of Many 'a' characters plus a final 'b', and then a short "end" line. ReadlnString must return the whole long line, and then exactly "end". The trailing 'b' matters. A reader that stops at a buffer boundary would return only a's and fail the equality, and a reader that loses the last chunk would drop the 'b'. Reading "end" afterwards checks that the line end after the long line was consumed once, not skipped twice or left in place. SeekEof at the end closes the case the same way as the others.

For BinaryFile I write the ints 0 to Many - 1 one call at a time with f.Write(i). That is the per-value path a loop in user code would take, unlike the single params call in the existing test. FileSize and FilePos must both be 4 * Many, that is 40000, because an int takes 4 bytes, as the existing comment states. After Close and Reset I Seek to 4 * (Many / 2), which is 20000, a position deep inside the file and on an int boundary. FilePos must report 20000 and Eof must be false. After Truncate, FileSize must be 20000, and after Close the on-disk FileInfo length must be 20000 too. That mirrors the existing truncate test at a scale where the position is no longer inside the first buffer. If a buffered writer were introduced for speed and failed to flush before the size query, FileSize would fall short of 40000 and the test would catch it.

Every new case follows the file's existing discipline. Each file comes from NewText or from Assign plus Rewrite on a fresh TempName, so cases never share a path. Each file is closed before Erase, as WordThatIsNotANumberFailsToParse does, so deletion works on platforms that refuse to delete an open file. The comparisons mix int expected values with whatever FileSize returns and with FileInfo.Length's long. The existing test already relies on that mix with Assert.Equal(4, ...), so the same overload resolution applies.

I place the cases next to the tests they scale up. The integer case goes after the first text test, and the real case after the parse-failure test. The long line goes before the Diapason test, and the binary bulk case after the binary truncate test. I also extend the header comment so a reader knows why some cases write thousands of values. The header currently describes only the round-trip and the Diapason check, and it would otherwise undersell what the file now pins down.

Nothing existing is dropped or loosened. The current assertions stay as they are, and the new cases only add checks on the same public calls: Writeln, Write, ReadInteger, ReadlnInteger, ReadReal, Readln, ReadlnString, SeekEof, Seek, FilePos, FileSize, Eof, Truncate and Erase. They should pass against today's implementation. Their value is that any later speed-up of the read or write loops must keep them green.

@@ -1,6 +1,8 @@
 /*
  * Round-trips values through Text and BinaryFile files in the temp folder, using the calls'
- * Assign, Rewrite, Close and Reset order. It also checks Diapason equality. The alias is needed
+ * Assign, Rewrite, Close and Reset order. Some cases write thousands of values, or a line longer
+ * than any read buffer, so that the per-value read and write paths run many times and across
+ * buffer boundaries. It also checks Diapason equality. The alias is needed
  * because the static class has the same name as its namespace.
  */
 using System;
@@ -30,6 +32,11 @@
             Files.Rewrite(f);
             return f;
         }
+
+        /// <summary>
+        /// How many values the bulk cases write: enough that the data spans many read buffers.
+        /// </summary>
+        const int Many = 10000;
 
         [Fact]
         public void TextFileReadsBackWhatWasWritten()
@@ -73,6 +80,26 @@
         }
 
         [Fact]
+        public void ManyIntegersReadBackInOrder()
+        {
+            var f = NewText();
+            for (var i = 0; i < Many; i++)
+                f.Writeln(i, " ", -i);
+            f.Close();
+            f.Reset();
+            // Each line is "i -i". ReadInteger skips the blank before -i, and ReadlnInteger
+            // moves past the line end.
+            for (var i = 0; i < Many; i++)
+            {
+                Assert.Equal(i, f.ReadInteger());
+                Assert.Equal(-i, f.ReadlnInteger());
+            }
+            Assert.True(f.SeekEof());
+            f.Close();
+            f.Erase();
+        }
+
+        [Fact]
         public void WordThatIsNotANumberFailsToParse()
         {
             var f = NewText();
@@ -83,6 +110,34 @@
             Assert.Throws<FormatException>(() => f.ReadInteger());
             f.Close();
             f.Erase();
+        }
+
+        [Fact]
+        public void ManyRealsReadBackUnderAnyCulture()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var f = NewText();
+                // Quarters are exact in binary, so the doubles compare equal after the round trip.
+                for (var i = 0; i < Many; i++)
+                    f.Writeln(i + 0.25);
+                f.Close();
+                f.Reset();
+                for (var i = 0; i < Many; i++)
+                {
+                    Assert.Equal(i + 0.25, f.ReadReal());
+                    f.Readln();
+                }
+                Assert.True(f.SeekEof());
+                f.Close();
+                f.Erase();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -112,6 +167,31 @@
         }
 
         [Fact]
+        public void BinaryFileOfManyIntsTruncatesInTheMiddle()
+        {
+            var f = new BinaryFile();
+            Files.Assign(f, TempName());
+            Files.Rewrite(f);
+            // One Write per value, 4 bytes each.
+            for (var i = 0; i < Many; i++)
+                f.Write(i);
+            Assert.Equal(4 * Many, f.FileSize());
+            Assert.Equal(4 * Many, f.FilePos());
+            f.Close();
+
+            f.Reset();
+            var half = 4 * (Many / 2);
+            f.Seek(half);
+            Assert.Equal(half, f.FilePos());
+            Assert.False(f.Eof());
+            f.Truncate();
+            Assert.Equal(half, f.FileSize());
+            f.Close();
+            Assert.Equal(half, new FileInfo(f.FullName()).Length);
+            f.Erase();
+        }
+
+        [Fact]
         public void RenameNamesTheNewFileAndEraseRemovesIt()
         {
             var f = NewText();
@@ -124,6 +204,23 @@
             Assert.True(File.Exists(newName));
             f.Erase();
             Assert.False(File.Exists(newName));
+        }
+
+        [Fact]
+        public void LineLongerThanAnyBufferReadsWhole()
+        {
+            var f = NewText();
+            // The final 'b' shows that the line was not cut at a buffer boundary.
+            var line = new string('a', Many) + "b";
+            f.Writeln(line);
+            f.Writeln("end");
+            f.Close();
+            f.Reset();
+            Assert.Equal(line, f.ReadlnString());
+            Assert.Equal("end", f.ReadlnString());
+            Assert.True(f.SeekEof());
+            f.Close();
+            f.Erase();
         }
 
         [Fact]
